The level converter counts how many inputs fall into each level, but nothing outside the class can read those counts or start them again. The counting work is wasted, and callers cannot show a histogram of how samples spread over the colour levels. Callers should be able to read each level's count, the whole set of counts and the total, and to clear the counts.

Every call to Level increments one slot of the private statistics array. Inputs below Min go to slot 0, inputs at or above Max go to slot levels - 1, and anything in between goes to the truncated scaled index. The constructor sizes the array to Levels and zeroes it in a loop. After that the array is never read. There is no accessor, no reset and no total, so the bookkeeping runs on every sample and nobody can use it. The converters are built with NoOfColors or 256 levels and are fed sample values one at a time. A distribution of those values over the levels is exactly what a user would want to inspect, for example to see whether the chosen minimum and maximum clip too many samples into the end levels.

I want three read paths and one write path. A copy of the whole array covers the histogram case. I return a clone rather than the field itself, so a caller cannot corrupt the counters by writing into the array it gets back. A per-level getter avoids copying 256 longs when only one level matters, such as the two end levels that show clipping. A total count gives the number of Level calls made so far, which is also the denominator for turning counts into fractions. A reset lets a caller reuse one converter for several frames instead of building a new one.

I considered exposing the array as a public property, but that hands out the mutable field. I also considered resetting automatically somewhere, but nothing in the class marks a frame boundary, so clearing has to stay an explicit choice of the caller. The constructor's zeroing loop is the same work the reset does, so the constructor now allocates the array and calls the reset method. That keeps a single place that defines an empty set of counters.

For edge cases, the per-level getter takes a uint like the value Level returns. An index at or past levels throws ArgumentOutOfRangeException, matching the exception the constructor already uses for bad arguments. The total sums the slots on demand rather than keeping a second counter, so it cannot drift out of step with the array, including after a reset. Nothing that Level returns changes, and the existing calls to the constructor and to dB behave as before.

As an example, take a Linear converter with 5 levels, Min 0 and Max 10, fed Level(7.5) and Level(-1). Today those calls return 3 and 0 and leave counts no caller can see. With the new members, the statistics copy reads {1, 0, 0, 1, 0}, the total is 2, the count for level 3 is 1, and asking for level 5 throws. After a reset, the copy is all zeros and the total is 0. A test should pin exactly this, plus a check that changing the returned copy leaves later reads unchanged.

@@ -55,8 +55,7 @@
             fmaximum = f(maximum);
             fdiff = fmaximum - fminimum;
             statistics = new long[levels];
-            for (int i = 0; i < levels; i++)
-                statistics[i] = 0;
+            ResetStatistics();
         }
         public uint Level(double d)
         {
@@ -80,6 +79,45 @@
             statistics[level]++;
             return level;
         }
+        /// <summary>
+        /// Returns a copy of the per-level counters, indexed by level, so callers can inspect how
+        /// the inputs passed to Level are spread without being able to change the counts.
+        /// </summary>
+        public long[] GetStatistics()
+        {
+            return (long[])statistics.Clone();
+        }
+        /// <summary>
+        /// Returns how many inputs have landed in the given level since construction or the last
+        /// ResetStatistics.
+        /// </summary>
+        public long GetCount(uint LevelIndex)
+        {
+            if (LevelIndex >= levels)
+                throw new System.ArgumentOutOfRangeException();
+            return statistics[LevelIndex];
+        }
+        /// <summary>
+        /// Total number of inputs counted over all levels.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < levels; i++)
+                    total += statistics[i];
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sets every level's counter back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            for (int i = 0; i < levels; i++)
+                statistics[i] = 0;
+        }
         private double LogarithmicFunction(double x)
         {
             return Math.Log(x);
